The two-signal angle can only compare whole positive-sequence voltages (code 1) or the two generic X inputs (code 2). Every other code quietly returns zero. The formula already requires the three phase voltages of both sets, but there is no way to ask for the angle between the same phase of the two sets, such as phase A against phase A. That per-phase check is needed to spot a single phase out of step, and today it means rewiring the phase signals into the X inputs. Codes 3, 4 and 5 should give the phase A, B and C angles in degrees. Codes 1 and 2 must keep their current results.

Today Calculate checks its inputs against CorrectNameInputValue and then switches on the real part of the TwoSignalsAngleValue phasor. Case 1 builds two PositiveSequenceVoltageFormula instances with the prefixes "1" and "2" and subtracts the phases of their A1 values. Case 2 subtracts the phase of 2.X from the phase of 1.X. Both pass the difference through ToCorrectAngleRange with bounds Math.PI and -Math.PI. Default sets the angle to 0. The result is converted to degrees and attached to the 1.X point.

The gap is that 1.Ua, 1.Ub, 1.Uc, 2.Ua, 2.Ub and 2.Uc are already mandatory inputs, yet they are only ever combined inside the positive-sequence formula. A user who wants to know whether phase B of one set leads phase B of the other has no code for it. The only workaround is to route that phase into X, which defeats the point of having the phase voltages there at all. The per-phase comparison fits naturally here because it needs no new inputs and no change to the input check.

I am adding codes 3, 4 and 5 for phases A, B and C. They follow the numbering after the two existing codes, so 1 and 2 keep their meaning and any saved configuration that stores the code still works. I considered deriving the phase letter from the code through a lookup table in the default branch. Explicit cases read more plainly next to the two existing ones. They also keep the default branch as the single place that yields zero for unknown codes, including fractional values such as 3.5, which match no constant case.

With five cases doing the same subtraction and wrap, I am pulling that step into a small private helper, PhaseDifference, which takes two phases in radians and returns ToCorrectAngleRange of their difference with the same bounds Math.PI and -Math.PI. Cases 1 and 2 switch to it as well, so every mode wraps identically. Nobody can later give one mode a different range by accident. The helper takes plain doubles rather than the phasor type, so it depends only on the Phase values the existing code already reads. I make it an instance method because ToCorrectAngleRange is called unqualified from Calculate, and I do not want to assume it is static.

Examples for the new cases: with TwoSignalsAngleValue 3, 1.Ua at a phase of 30° and 2.Ua at -10°, the present code falls into default and returns 0. The new code returns 40. With code 4, 1.Ub at 170° and 2.Ub at -170°, the raw difference is 340°. After ToCorrectAngleRange it probably comes out as -20°, the same wrap that codes 1 and 2 get today. For codes 1 and 2 the arithmetic is unchanged, only routed through the helper. An input that yields 35 degrees under code 1 still yields 35.

Edge cases: a phase voltage of zero magnitude has a phase of 0, so the per-phase angle then just reports the phase of the other set, negated when the zero voltage is in set 1. That matches how code 2 already treats a zero X and needs no special handling here. The input check still demands all nine names for every code, which is slightly stricter than the single-phase modes need. Relaxing it would change which inputs make the formula report an error, so I leave it alone.

Comments need mending. The header says any code other than 1 and 2 yields zero, which becomes false, so it should list codes 3 to 5 and say that every mode goes through the same range wrap. I am also adding a short note above CorrectNameInputValue explaining why the phase voltages are required for every code. The existing comments inside case 1 about building both formulas and ignoring magnitudes remain true and stay.

Tests should pin down that codes 3, 4 and 5 pick the matching phase pair and nothing else. For example, set different phases on Ua, Ub and Uc and check that each code returns only its own difference. They should also cover a difference beyond 180° to confirm it wraps into the range between -180 and 180. Finally, they should check that an unknown code such as 6 still returns 0 and that the existing code 1 and code 2 expectations are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Computes the phase angle between two signal sets in degrees, with the method chosen by the
  * TwoSignalsAngleValue code. Code 1 compares positive-sequence voltages built from each set's
- * three phase voltages. Code 2 compares the phases of 1.X and 2.X directly, and any other code
- * yields zero. The radian difference goes through ToCorrectAngleRange with bounds π and -π before
- * conversion, and the result is attached to the 1.X point.
+ * three phase voltages. Code 2 compares the phases of 1.X and 2.X directly. Codes 3, 4 and 5
+ * compare a single phase voltage of both sets: 1.Ua with 2.Ua, 1.Ub with 2.Ub and 1.Uc with 2.Uc.
+ * Any other code yields zero. Every radian difference goes through ToCorrectAngleRange with
+ * bounds π and -π before conversion, and the result is attached to the 1.X point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class TwoSignalsAngleFormula : CalculatedSignalFormula
     {
+        // The phase voltages feed both the positive-sequence mode and the single-phase modes,
+        // so every code is checked against the same set of inputs.
         readonly string[] CorrectNameInputValue = new string[] { "TwoSignalsAngleValue", "1.Ua", "1.Ub", "1.Uc", "2.Ua", "2.Ub", "2.Uc", "1.X", "2.X" };
         readonly string mFormulaImageLatex;
 
@@ -51,11 +54,22 @@
                     var val2 = form2.Calculate(values).A1;
                     // Only the phase of each A1 is used, so the two sets' magnitudes do not affect
                     // the angle.
-                    angle = ToCorrectAngleRange(val1.Phase - val2.Phase, Math.PI, -Math.PI);
+                    angle = PhaseDifference(val1.Phase, val2.Phase);
                     break;
                 case 2:
-                    angle = ToCorrectAngleRange(values["1.X"].A1.Phase -
-                        values["2.X"].A1.Phase, Math.PI, -Math.PI);
+                    angle = PhaseDifference(values["1.X"].A1.Phase, values["2.X"].A1.Phase);
+                    break;
+                case 3:
+                    // Phase A of set 1 against phase A of set 2.
+                    angle = PhaseDifference(values["1.Ua"].A1.Phase, values["2.Ua"].A1.Phase);
+                    break;
+                case 4:
+                    // Phase B of set 1 against phase B of set 2.
+                    angle = PhaseDifference(values["1.Ub"].A1.Phase, values["2.Ub"].A1.Phase);
+                    break;
+                case 5:
+                    // Phase C of set 1 against phase C of set 2.
+                    angle = PhaseDifference(values["1.Uc"].A1.Phase, values["2.Uc"].A1.Phase);
                     break;
                 default:
                     angle = 0;
@@ -64,5 +78,12 @@
             // Radians become degrees here, e.g. π/2 becomes 90.
             return MakeDataPointComplex(values, "1.X", angle * 180/Math.PI);
         }
+
+        // Difference of two phases in radians, brought into the range between -π and π by
+        // ToCorrectAngleRange, so that every mode of this formula is wrapped the same way.
+        double PhaseDifference(double firstPhase, double secondPhase)
+        {
+            return ToCorrectAngleRange(firstPhase - secondPhase, Math.PI, -Math.PI);
+        }
     }
 }
